UnloadAsset gives Lua nothing back, so a script cannot tell whether an asset was really released or whether the name was empty or unknown and nothing happened. Lua should get a plain true or false telling it whether anything was released.

Today UnloadAsset reads a file name from the first argument and returns 0 on every path, so Lua receives no results. An empty name returns at once. So does a name for which AssetBundleManager.GetAsset yields no UnityEngine.Object. Otherwise the asset goes to Object.Destroy or Resources.UnloadAsset, depending on the sourceType/fileType pair. From Lua these three outcomes look the same. A script that unloads by name, for example to free memory before a scene change, cannot tell whether the name was wrong or the asset had already gone.

The siblings already show how a result goes back. CacheAsset, GetRequestCount and GetAssetLoadCount each call LuaRgsHelper.Put and return 1, so UnloadAsset should do the same with a boolean. I prefer this to raising a luaL_error on a miss, which LoadAsset does for bad argument types. Unloading something that is already gone is a normal, harmless case, and turning it into an error would break scripts that work today. Put has so far been called with an object and an int, so it probably takes a bool as well. That still has to be checked, but boxing through an object overload would work either way.

Both early exits push false and return 1. The final path pushes true and returns 1 after either branch, because Destroy and Resources.UnloadAsset both count as a release. The comment on the early exits now also says what comes back. Lua code that calls UnloadAsset as a statement simply drops the new value, so existing callers behave as before. The registration under the name "UnloadAsset" stays as it is. The header comment already says results go back as a pushed value, so it stays true.

Examples: UnloadAsset("") returns nothing today and will return false. UnloadAsset on a name GetAsset resolves, whatever its sourceType and fileType, unloads it as before and now returns true. A test should cover all three paths: the empty string, an unknown name, and a resolvable name for each unload branch. It should also check that exactly one value is on the stack afterwards.

@@ -46,14 +46,19 @@
         public static int UnloadAsset(IntPtr L)
         {
             System.String filename = LuaRgsHelper.Get<System.String>(1);
-            // An empty name, or one GetAsset cannot resolve, returns without touching anything.
+            // An empty name, or one GetAsset cannot resolve, touches nothing and hands false back
+            // to Lua so the caller can tell that no asset was released.
             if (String.IsNullOrEmpty(filename))
-                return 0;
+            {
+                LuaRgsHelper.Put(false);
+                return 1;
+            }
 
             UnityEngine.Object asset = AssetBundleManager.GetAsset(filename) as UnityEngine.Object;
             if (asset == null)
             {
-                return 0;
+                LuaRgsHelper.Put(false);
+                return 1;
             }
             AssetBundleManager.Xpq3AssetInfo assetInfo = AssetBundleManager.GetAssetInfo(filename);
             // Only the sourceType 2 with fileType 2 combination is destroyed outright with
@@ -66,7 +71,9 @@
             {
                 Resources.UnloadAsset(asset);
             }
-            return 0;
+            // Either branch released the asset, so Lua gets true.
+            LuaRgsHelper.Put(true);
+            return 1;
         }
 
         [MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
